The four select lists on the cost formula model (the formula list and the toner, drum and belt usage printer lists) keep whatever sequence they are given. When a controller assigns a deferred LINQ query, every read runs the query again and builds fresh items. That happens on each dropdown render and each serialization. It wastes work on a busy form path, and any change made to an item, such as marking it selected, is lost on the next read. Each list should be evaluated once when it is assigned. Null values and real collections should pass through untouched.

Today `SelectFormula`, `TonerUsagePrinter`, `DrumUsagePrinter` and `BletUsagePrinter` are auto-properties of type `IEnumerable<SelectListItem>`, each marked `[DataMember]`. The model keeps whatever object is assigned. If that object is a `List` or an array, nothing goes wrong. If it is a deferred query such as a `Select` projection over formula names, every consumer that enumerates the property runs the whole pipeline again. The dropdown helpers in the view, the data contract serializer and any code looking for the selected entry are all such consumers.

That is the hot path I care about. The form is rendered and serialized repeatedly, and each pass over a lazy list allocates a new set of `SelectListItem` objects. It also re-reads whatever the projection pulls from. If the source is a lookup or a parse, that cost is paid per enumeration rather than once.

There is a second effect that comes from the same cause. Because each enumeration yields new item instances, code that walks the list and sets `Selected` on one entry changes an object nobody sees again. The next read produces items in their original state. So the cost of re-enumeration also makes the lists behave inconsistently. Fixing the cost fixes this as well, and callers will notice it, which is why I call it out in the task.

I want to snapshot the sequence at assignment time. Each of the four properties gets a private backing field, and the setter passes the value through a small private static helper. The helper returns the value unchanged when it is null or already implements `ICollection<SelectListItem>`. Otherwise it copies the items into a new `List<SelectListItem>`. The getter simply returns the field. I use the `List` constructor rather than `ToList`, so no new import is needed; `System.Collections.Generic` is already imported.

I considered always copying, even for collections. That would break callers who keep a reference to their own `List` and expect later changes to show through the model. Passing collections through keeps today's behaviour for them exactly. I also considered converting lazily in the getter on first read. That would mean a null check and a write inside a getter that may be hit during serialization. The setter is the one place every value passes through, so that is where the work belongs.

Serialization stays as it is. The data members are still the four public properties with the same names and types. The backing fields carry no `[DataMember]`, and because the class is a `[DataContract]`, which is opt-in, they are left out of the serialized form. On deserialization the serializer assigns a concrete collection, typically an array, through the setter. An array implements `ICollection<SelectListItem>`, so it passes through untouched. The helper sits at the end of the class. The fields sit at the top of the class, where they do not disturb the order of the public members.

Take an example. Suppose a formula list is assigned from a projection over three names. Today two reads of `SelectFormula` enumerate the source twice and allocate six `SelectListItem` objects. Setting `Selected = true` on the first item found during the first read leaves the second read with every item unselected. With the setter materializing, the source is enumerated once at assignment, three items exist, both reads return the same three instances, and the selected flag is still set on the second read. In a second example, assigning an existing `List` of two items gives back that same reference both today and afterwards.

The edge cases follow from this. Null stays null, so code that tests the property for null behaves as before. A sequence that throws while being enumerated now throws at assignment instead of at first read. That moves the failure closer to its cause, but the task should be clear that lazy lists are now evaluated eagerly. A source that changes after assignment is no longer reflected, because the model holds a snapshot. For select lists built per request that is the intended behaviour. An infinite sequence would hang at assignment, but a dropdown source is never infinite.

The doc comment above the select lists currently only talks about the MVC assembly dependency. I extend it to state the materializing rule. The file header says every value except `FormulaExist` and the collection properties is a string. That stays true, so I add one line to the header saying the select lists are snapshotted when set. The dictionaries and string members are untouched. The XML conversion helper elsewhere in the program only reads `CostName` and the dictionaries, so it is unaffected.

A test should do four things. It should assign an iterator that counts its enumerations, read the property twice, and assert the count is one. It should assign a `List` and assert the getter returns the same reference. It should assign null and get null back. It should set `Selected` on an item from one read and see it on the next. A data contract round trip should show that the four lists keep their `Text` and `Value` pairs and that the serialized element names are unchanged.

@@ -3,7 +3,8 @@
  * printers, paper tray, size and type lookups, and many fields for toner, drum, belt, fuser,
  * paper, page and media settings. Every property is marked DataMember, so all of them take part in
  * serialization. Apart from FormulaExist and the collection properties, each value is a string,
- * and any conversion is left to the reader.
+ * and any conversion is left to the reader. The select lists are snapshotted when they are set,
+ * so repeated reads reuse the same items instead of re-running a deferred query.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -20,6 +21,11 @@
     [DataContract]
     public class FormulaModel
     {
+        private IEnumerable<SelectListItem> _selectFormula;
+        private IEnumerable<SelectListItem> _tonerUsagePrinter;
+        private IEnumerable<SelectListItem> _drumUsagePrinter;
+        private IEnumerable<SelectListItem> _bletUsagePrinter;
+
         [DataMember]
         public string SelectedAmountName { get; set; }
 
@@ -37,16 +43,34 @@
 
         /// <summary>
         /// SelectListItem comes from System.Web.Mvc, so this model depends on the MVC assembly
-        /// wherever it is serialized or deserialized.
-        /// </summary>
-        [DataMember]
-        public IEnumerable<SelectListItem> SelectFormula { get; set; }
-        [DataMember]
-        public IEnumerable<SelectListItem> TonerUsagePrinter { get; set; }
-        [DataMember]
-        public IEnumerable<SelectListItem> DrumUsagePrinter { get; set; }
-        [DataMember]
-        public IEnumerable<SelectListItem> BletUsagePrinter { get; set; }
+        /// wherever it is serialized or deserialized. A deferred sequence assigned to one of these
+        /// lists is copied into a List once, so rendering and serialization do not re-run the
+        /// source query; null and existing collections are stored as given.
+        /// </summary>
+        [DataMember]
+        public IEnumerable<SelectListItem> SelectFormula
+        {
+            get { return _selectFormula; }
+            set { _selectFormula = MaterializeItems(value); }
+        }
+        [DataMember]
+        public IEnumerable<SelectListItem> TonerUsagePrinter
+        {
+            get { return _tonerUsagePrinter; }
+            set { _tonerUsagePrinter = MaterializeItems(value); }
+        }
+        [DataMember]
+        public IEnumerable<SelectListItem> DrumUsagePrinter
+        {
+            get { return _drumUsagePrinter; }
+            set { _drumUsagePrinter = MaterializeItems(value); }
+        }
+        [DataMember]
+        public IEnumerable<SelectListItem> BletUsagePrinter
+        {
+            get { return _bletUsagePrinter; }
+            set { _bletUsagePrinter = MaterializeItems(value); }
+        }
         /// <summary>
         /// TrayDataDic, SizeDataDic and TypeDataDic are plain strings, separate from the PaperTray,
         /// PaperSize and PaperType dictionaries below; each is serialized independently.
@@ -325,5 +349,19 @@
 
         [DataMember]
         public string ClearLimit { get; set; }
+
+        /// <summary>
+        /// Returns the sequence unchanged when it is null or already a collection; otherwise
+        /// enumerates it once into a List so later reads see the same items.
+        /// </summary>
+        private static IEnumerable<SelectListItem> MaterializeItems(IEnumerable<SelectListItem> items)
+        {
+            if (items == null || items is ICollection<SelectListItem>)
+            {
+                return items;
+            }
+
+            return new List<SelectListItem>(items);
+        }
     }
 }
